Looking up a typed cheque number in the received-cheque selector gets needlessly expensive as the lists grow. Every lookup duplicates the whole exclusion list, and then the whole list of offered cheques, just to compare numbers. Showing a multiple selection in the description box rebuilds the full text for each cheque, so large selections cost far more than their size warrants. Handing cheque lists over in either direction also reallocates storage repeatedly. Please make these paths do work proportional to the list, with the same cheques found, the same errors raised and the same description text.

The lookup in SelectByCode is the part of this selector most likely to run often, since it probably fires each time someone types a number and moves on. With ListExecption set, it calls Convert on that list, which allocates a second list and fills it with every entry, and only then runs SingleOrDefault over the copy. If the number is not excluded and LstForShowing is set, the same happens again with that list. Both copies are thrown away as soon as the comparison is done.

Take an exclusion list holding cheque "100" and a showing list holding "100" and "200". Asking for "200" today copies one entry, scans it without a match, copies two entries, scans those and returns the "200" object. Asking for "100" copies one entry and returns null. Under the new lines the same questions give the same object and the same null, but the entries are read straight from the lists and no temporary list is built. With a few thousand offered cheques, that temporary list is most of the allocation in a lookup.

I want to keep SingleOrDefault rather than write a loop that stops at the first match. The present code raises an error when two entries share a number, and stopping early would silently pick one of them. So the shared helper projects each entry with the same cast Convert uses and hands the sequence to SingleOrDefault with the same comparison. An entry of a foreign type still becomes null and still fails when its ChequeNumber is read, exactly as it does after the copy. The scan stays linear; what goes is the copying.

A dictionary keyed by cheque number would make a single lookup faster still, but I do not think it fits here. Both lists are plain List<object> instances that their owners can add to at any time, so an index would have to be rebuilt or checked on every call to be trusted, and it would need its own answer for duplicates. Reading the live list has no such staleness problem.

The second cost is in the SelectValues setter. It grows a string with += inside the loop, and each step copies everything written so far. For "1001", "1002" and "1003" it builds "1001 - 1002" and then "1001 - 1002 - 1003", discarding the shorter one. With 200 four-digit numbers the final text is 1,397 characters, yet roughly 140,000 characters are copied on the way. A StringBuilder appends each number and separator instead, so the work follows the length of the result.

The separator rule needs care, because the present test is txt == "" and not "is this the first item". A leading empty number leaves txt empty, so "" followed by "1001" shows "1001" with no dash. A leading null number makes txt null, which is not equal to "", so null followed by "1001" shows " - 1001". Testing the builder's length would treat those two cases alike and change the second text. I therefore keep a started flag that turns true at the first number that is not "", null included, and write the separator only once it is set. Both odd cases then come out as they do now, and an empty number later in the list still leaves its separator behind.

string.Join would be shorter, but it puts a separator after a leading empty number, giving " - 1001" where the box shows "1001" today. A performance change should not alter what the user reads, so the explicit loop is worth its few extra lines.

The two list conversions remain useful where a real list is needed, but they start from an empty list and let it grow. Converting 100 cheques passes through capacities 4, 8, 16, 32, 64 and 128, copying at each growth. Both know the count up front, so they can allocate once. ConvertToObj has one quirk to preserve: it returns null for an empty list as well as for null, because the result is only created inside the loop. With the size decided before the loop, that becomes an explicit check, and the comment explaining the old reason has to change with it.

None of this touches a signature. Callers rely on an excluded number giving null, an offered number giving the very same object, and an unknown number giving null when a showing list is present. All three still hold, since the helper returns the entries themselves and the exclusion check still comes first. The only new dependency is System.Text for the builder.

Tests should pin results rather than timing. Beyond those three lookups, I would cover a duplicate number in either list raising InvalidOperationException, the joined text for two and three cheques, and the leading empty and leading null numbers, since those are easiest to break here. ConvertToObj deserves a check that null and an empty list both give null, and that a filled list keeps its order.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AccountingSystemUI
@@ -102,20 +103,25 @@
                 // "1001 - 1002".
                 if (this.TextBoxForDescription != null && value != null)
                 {
-                    string txt = "";
+                    // Leading empty numbers get no separator after them; a leading null number
+                    // does, so the length of the text cannot stand in for this flag.
+                    bool started = false;
+                    StringBuilder txt = new StringBuilder();
                     foreach (var item in value)
                     {
-                        if (txt == "")
+                        string number = (item as BLL.AuxClasses.Treasury.ChequeReceiveArticleModel).ChequeNumber;
+                        if (started)
                         {
-                            txt = (item as BLL.AuxClasses.Treasury.ChequeReceiveArticleModel).ChequeNumber;
+                            txt.Append(" - ");
                         }
                         else
                         {
-                            txt += " - " + (item as BLL.AuxClasses.Treasury.ChequeReceiveArticleModel).ChequeNumber;
+                            started = number != "";
                         }
+                        txt.Append(number);
                     }
 
-                    TextBoxForDescription.Text = txt;
+                    TextBoxForDescription.Text = txt.ToString();
                 }
 
 
@@ -158,18 +164,18 @@
         }
 
         /// <summary>
-        /// Null and empty input both give null, because result is only created inside the loop.
+        /// Null and empty input both give null; otherwise the result is sized once for the list.
         /// </summary>
         public List<object> ConvertToObj(List<BLL.AuxClasses.Treasury.ChequeReceiveArticleModel> list)
         {
-            List<object> result = null;
-            if (list != null)
-                foreach (var item in list)
-                {
-                    if (result == null)
-                        result = new List<object>();
-                    result.Add(item);
-                }
+            if (list == null || list.Count == 0)
+                return null;
+
+            List<object> result = new List<object>(list.Count);
+            foreach (var item in list)
+            {
+                result.Add(item);
+            }
             return result;
         }
         public BLL.AuxClasses.Treasury.ChequeReceiveArticleModel Convert(object inp)
@@ -182,7 +188,7 @@
             if (inp == null)
                 return null;
 
-            List<BLL.AuxClasses.Treasury.ChequeReceiveArticleModel> result = new List<BLL.AuxClasses.Treasury.ChequeReceiveArticleModel>();
+            List<BLL.AuxClasses.Treasury.ChequeReceiveArticleModel> result = new List<BLL.AuxClasses.Treasury.ChequeReceiveArticleModel>(inp.Count);
             foreach (var item in inp)
             {
                 result.Add(item as BLL.AuxClasses.Treasury.ChequeReceiveArticleModel);
@@ -191,17 +197,27 @@
         }
 
 
+        /// <summary>
+        /// Reads the entries in place, without copying the list first. Comparison is exact string
+        /// equality, so " 1001" does not match "1001"; SingleOrDefault throws when two entries
+        /// share the cheque number.
+        /// </summary>
+        private static BLL.AuxClasses.Treasury.ChequeReceiveArticleModel FindByChequeNumber(List<object> list, string number)
+        {
+            return list
+                .Select(item => item as BLL.AuxClasses.Treasury.ChequeReceiveArticleModel)
+                .SingleOrDefault(q => q.ChequeNumber == number);
+        }
+
         public override object SelectByCode(string inp)
         {
-            // Comparison is exact string equality, so " 1001" does not match "1001";
-            // SingleOrDefault throws when two entries share a cheque number.
-            if (ListExecption != null && Convert(ListExecption).SingleOrDefault(q => q.ChequeNumber == inp) != null)
+            if (ListExecption != null && FindByChequeNumber(ListExecption, inp) != null)
             {
                 return null;
             }
             if (LstForShowing != null)
             {
-                return Convert(LstForShowing).SingleOrDefault(q => q.ChequeNumber == inp);
+                return FindByChequeNumber(LstForShowing, inp);
 
             }
             // The raw text goes to the business layer; a found cheque is returned without moving
